When a part number and storeroom no longer lead to an active part, the part ID found for an earlier entry stays on the object. This happens when either value is blanked, when the new part is not active, and when the lookup fails. In the first two cases no error is raised either, so a line can show one part and silently carry the ID of another. The part ID should go back to its property's default value in all three cases. Active parts must still get their ID, and error messages must not change.

The rule writes the part ID in only one situation: both input strings are non-blank, the lookup succeeds, and the status equals the name of PartStatus.Active. Every other path ends without touching the output property. The existing comments admit as much: a blank value writes nothing, and a part with another status leaves the property with its previous value. The part ID is derived from the part number and storeroom, so keeping it after those have changed makes the object inconsistent.

Take a line where part number "A100" in storeroom "MAIN" is active and has ID 57. The present code outputs 57, which is right. If the user then types "B200", which exists but is not active, the comparison fails, nothing is output and 57 stays beside "B200", with no error. Blanking the part number does the same, because the IsNullOrWhiteSpace test skips the whole lookup. If "B200" does not exist at all, an error is added, but 57 still sits underneath it.

I want the rule to decide on one value and output it once. Execute begins with the default value of the part ID property, replaces it with partInfo.PartID when the part is active, and writes whatever it holds after the lookup block. In the example, "A100" still yields 57, while an inactive "B200", a blank part number and a failed lookup all yield the default. For an integer property that is normally 0, and for a string property normally an empty string, depending on how it is registered.

The obvious alternative is a separate AddOutValue call in each failing branch. That means three calls that have to be kept in step, and a later branch could easily forget its own. Writing the default first and the real ID afterwards is no better, since I believe the rule context collects output values by property and would probably reject a second entry for the same one. A local variable and a single write avoid both problems.

I take the reset value from the property's DefaultValue instead of hard-coding 0 or null. The rule receives the property as an IPropertyInfo and should not assume its type. The order line item registers this rule with its own PartIDProperty at priority 1, and the constructor call there needs no alteration. The output property is still AffectedProperties[1], as now.

I am leaving the error behaviour alone. An inactive part still gets no error, and neither does a blank value; whether an inactive part ought to be reported is a separate decision about what users may save. In the catch block the message keeps its existing replacement text. The local variable still holds the default there, because the only assignment to it is the last thing the try block does, so a failure in the lookup or the status comparison cannot leave a half-accepted ID. A temporary lookup failure also resets the ID, which seems right to me: the pair has not been confirmed, the error says so, and a later successful run fills the ID in again.

One consequence deserves a check. If an object runs its rules right after being loaded, a saved line whose part has since become inactive will now lose its ID at that point, where before it kept it. The rule cannot tell from its two inputs whether the existing ID belongs to the current pair, so I accept this, but the loading path of the order line should be looked at with it in mind.

Tests should start from an object that already holds an ID and then cover an inactive part, a blank part number, a blank storeroom and a lookup that throws, expecting the default each time. The throwing case should also assert the same error text as today, and that the error and the reset both reach the object. An active part should still produce its own ID, including straight after a reset.

@@ -1,8 +1,10 @@
 /*
  * Validates a part number within a storeroom and, for an active part, writes the part's ID into
- * the part ID property. Execute acts only when both the part number and the storeroom are
- * non-blank. It looks the part up by both values and pushes out the ID only when the status is
- * Active. A lookup exception becomes an error, with the part-get message text rewritten to say the
+ * the part ID property. Execute looks the part up only when both the part number and the
+ * storeroom are non-blank, and pushes out the ID only when the status is Active. When either
+ * value is blank, the part is not active or the lookup fails, the part ID property is reset to
+ * its default value, so it never keeps the ID of an earlier part.
+ * A lookup exception becomes an error, with the part-get message text rewritten to say the
  * item number is not associated with the storeroom.
  */
 using System;
@@ -27,7 +29,9 @@
         /// </summary>
         /// <param name="partNumberProperty">The part number property.</param>
         /// <param name="storeroomProperty">The storeroom property.</param>
-        /// <param name="partIDProperty">The part ID property.</param>
+        /// <param name="partIDProperty">
+        /// The part ID property. It is reset to its default value when no active part is found.
+        /// </param>
         /// <param name="priority"></param>
         public PartIsValidRule(IPropertyInfo partNumberProperty, IPropertyInfo storeroomProperty, IPropertyInfo partIDProperty, int priority)
             : base(partNumberProperty)
@@ -53,8 +57,13 @@
             {
                 prop1ValueString = Convert.ToString(context.InputPropertyValues[this.InputProperties[0]]);
                 prop2ValueString = Convert.ToString(context.InputPropertyValues[this.InputProperties[1]]);
-                // Both values are required. If either is blank, nothing is written and no error is
-                // added.
+                // Start from the property's own default, so that an ID found for an earlier part
+                // number and storeroom does not outlive them. Only an active part replaces it.
+                IPropertyInfo partIDProperty = this.AffectedProperties[1];
+                object partID = partIDProperty.DefaultValue;
+
+                // Both values are required for the lookup. If either is blank, the part ID is
+                // reset and no error is added.
                 if (!string.IsNullOrWhiteSpace(prop1ValueString) && !string.IsNullOrWhiteSpace(prop2ValueString))
                 {
                     try
@@ -62,10 +71,10 @@
                         PartInfo partInfo = PartInfo.GetInfo(prop1ValueString, prop2ValueString, true);
                         // This is an ordinal, case-sensitive comparison with the enum name
                         // "Active". A part with any other status gets neither an ID nor an error,
-                        // so the part ID property keeps its previous value.
+                        // so the part ID property goes back to its default value.
                         if (partInfo.PartStatus.Equals(PartStatus.Active.ToString()))
                         {
-                            context.AddOutValue(this.AffectedProperties[1], partInfo.PartID);
+                            partID = partInfo.PartID;
                         }
                     }
                     catch (Exception ex)
@@ -73,9 +82,13 @@
                         // Only the part-get resource text inside the message is swapped. For a
                         // not-found lookup, the user reads a storeroom-association message; other
                         // messages pass through unchanged.
+                        // partID still holds the default here, so the part ID is reset as well.
                         context.AddErrorResult(ex.GetBaseException().Message.Replace(ExceptionResources.PartInfoGet, ExceptionResources.ItemNumberExistNotAssociatedStoreroom));
                     }
                 }
+
+                // The single write for every outcome: the ID of the active part, or the default.
+                context.AddOutValue(partIDProperty, partID);
             }
         }
     }
